Both skit parsers read only the first record of a JSON text. Anything after it is silently ignored, so a battle text with several skits loads just one. Adding a battle text should make every skit in it available under its own id, with a repeated id going to the later record. If any record cannot be converted, none of that text should be stored. Quest code needs the same reach, through a `DeserializeAll` on each parser that returns every record in JSON order. `Deserialize` must still return the first record, and a text with no records must still fail.

The battle parser calls `JsonHelper.FromJson<BattleSkit>(text)` and immediately takes index 0. The helper hands back a collection of records, but everything after the first is thrown away before conversion starts. The quest parser does the same with MiniJSON: it casts the top level to `IList<object>` and continues with `dataSet[0]`. Neither gives any sign that further records were present, so an author who puts two skits in one text gets one skit and no hint about the other.

On the battle side the loss reaches the holder directly. `Add` calls `deserializer.Deserialize(body)`, gets one `BattleSkitSetting`, and writes one entry to `Cache` under its `skitId`. `IsLoaded` searches the cache keys for a matching value, so an id that sits second in a text is reported as not loaded even though its text has been added. `Locator` asks this holder for the frames of every id in a list of skits, so a skit lost here is probably missing for that code as well.

Take a battle text with two records: id "a" with frame durations 1.0 and 0.5, and id "b" with a single frame of 2.0. Today `Add` stores only "a", so `IsLoaded("a")` is true and `IsLoaded("b")` is false. After the change `Cache` receives both settings, both calls return true, and "b" carries its own frame of 2.0. Nothing about how "a" is built differs, because its record goes through the same conversion lines.

I want `Deserialize` to keep its contract. It returns a single setting, which is the shape `IDeserializer<BattleSkitSetting>` and `IDeserializer<SkitSetting>` ask for, and other holders rely on those interfaces. Changing the interface to return a list would ripple into every implementation and consumer elsewhere. So each parser gets an additional public method, `DeserializeAll`, next to the one it has, and callers that want one record carry on unchanged.

To avoid two copies of the conversion, the part that turns one record into a setting becomes a private static `ToSetting` in each class. For battles it takes the `BattleSkit` value, which stays a private nested type, so nothing internal leaks out. For quests it takes the untyped `object` from the MiniJSON list and does the dictionary cast itself. `Deserialize` then becomes a parse plus `ToSetting` on the first entry, and the existing body keeps its local names `dto` and `loadedJson`.

The empty case needs care. A text that parses to no records fails today on the index, and a plain loop over the records would quietly turn that into an empty list. `Add` would then succeed while storing nothing, which is the same kind of silence I am trying to remove. I therefore build the list by converting index 0 first and then appending the rest with `Skip(1)`. An empty result fails on the same index expression as before, with the same exception, and I don't have to invent a message or a new exception type.

The holder needs access to the new method, but `deserializer` comes from the base class and is probably typed as the interface. Casting it back to `BattleDeserializer` would work only because the constructor happens to pass that type. I prefer a private static readonly `BattleDeserializer` in the holder, passed to the base constructor and used by `Add`. A static field may be used in a constructor initializer, the parser has no instance state, and the same object serves both paths.

`Add` converts the whole text before it touches `Cache`. If it stored records as it went, a bad third record would leave two skits in the cache while the call threw, and what survived would depend on position. Because `DeserializeAll` returns a finished list, a conversion failure leaves the cache as it was. This is noticeable in one case: a text whose first record is fine and whose later record can't be converted stores the first today, and will now throw and store nothing. I think that is right, since such a text is broken, and the comment on `Add` should say so.

Repeated ids need a defined answer too. Between two calls to `Add`, the later setting already overwrites the earlier one, because the indexer assignment replaces the entry. I apply the same rule inside one text by assigning in JSON order. With two records that both have id "a", durations 1.0 and 3.0, the present code keeps the 1.0 version because it never sees the other; the new code keeps the 3.0 version. First-wins would preserve that accident but would give two opposite rules for the same situation.

The same reach means that a later record can now replace a skit cached from an earlier text. Today only the first record can do that. It follows from treating all records equally, and I would rather state it plainly in the comment than add a special check. The first argument of `Add` remains ignored, since the ids come from the records.

For quests, I add the method but can't complete the loading path from here. `QuestSettingHolder` passes a `QuestDeserilizer` to its base constructor, and that path probably calls `Deserialize` through the interface, so it will go on receiving the first record. Whether it should store all of them is for that class to decide. What this change gives it is a parser that can return them, with the component conversion applied per record exactly as it is for the first one.

The quest casts deserve a thought as well. The first entry has to be a `Dictionary<string, object>` today, and later entries may be anything since nobody looks at them. `DeserializeAll` holds every entry to the same requirement, so a list with an object followed by a number throws there, while `Deserialize` on that text still returns the object's setting. I don't skip entries of the wrong shape, because skipping them would hide authoring mistakes again.

Several comments become false or too narrow. The file header describes a battle text as one record and should explain the two ways of reading. The remark that key names are read from the first record's dictionary must now speak of each record. `IsLoaded` deserves a line explaining that a match can come from any record of an added text, because text and id no longer correspond one to one. The private `BattleSkit` struct is a natural place to note that a text may hold several.

Tests should pin the two-record battle text through `Add`, checking both ids, and a repeated id within one text, checking that the later record wins. I would also check that `Deserialize` on the two-record text still returns "a", that `DeserializeAll` returns "a" then "b", and that an empty list makes both methods throw. For quests, two records should come back in order with their own `skitId` and `commands`. A battle text whose second record fails to convert, if the JSON helper allows one to be written, should leave the cache without its first id.

@@ -1,10 +1,11 @@
 /*
- * Parses two kinds of skit JSON. BattleDeserializer turns a record of frames into a
- * BattleSkitSetting, building each frame's position from two floats and its scale as a uniform
- * Vector2. BattleSettingHolder caches those results by skit id and answers questions about total
- * play time and frames. QuestDeserilizer reads its JSON through MiniJSON as untyped lists and
- * dictionaries, and turns each entry of the components list into a command through
- * SkitSettingConverter.
+ * Parses two kinds of skit JSON. A text of either kind is a list of records, one per skit;
+ * Deserialize reads the first record and DeserializeAll reads every record. BattleDeserializer
+ * turns a record of frames into a BattleSkitSetting, building each frame's position from two
+ * floats and its scale as a uniform Vector2. BattleSettingHolder caches all records of a text by
+ * skit id and answers questions about total play time and frames. QuestDeserilizer reads its JSON
+ * through MiniJSON as untyped lists and dictionaries, and turns each entry of a record's
+ * components list into a command through SkitSettingConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class BattleDeserializer : IDeserializer<BattleSkitSetting>
     {
         [Serializable]
+        // One record of the text, that is one skit. A text may hold several.
         private struct BattleSkit
         {
             public string id;
@@ -38,10 +40,30 @@
             public float duration;
         }
 
+        /// <summary>
+        /// Returns the first record only. Use DeserializeAll for a text with several skits.
+        /// </summary>
         public BattleSkitSetting Deserialize(string text)
         {
             // Only the first parsed record is used; an empty result fails on the index.
-            var dto = JsonHelper.FromJson<BattleSkit>(text)[0];
+            return ToSetting(JsonHelper.FromJson<BattleSkit>(text)[0]);
+        }
+
+        /// <summary>
+        /// Returns every record in the order of the JSON. Repeated ids are all kept here; it is up
+        /// to the caller to choose between them.
+        /// </summary>
+        public List<BattleSkitSetting> DeserializeAll(string text)
+        {
+            var dtos = JsonHelper.FromJson<BattleSkit>(text);
+            // The first record is taken by index so that an empty result fails as in Deserialize.
+            var settings = new List<BattleSkitSetting>() { ToSetting(dtos[0]) };
+            settings.AddRange(dtos.Skip(1).Select(x => ToSetting(x)));
+            return settings;
+        }
+
+        private static BattleSkitSetting ToSetting(BattleSkit dto)
+        {
             var setting = new BattleSkitSetting()
             {
                 skitId = new BattleSkitId(dto.id),
@@ -66,24 +88,37 @@
 
     public class BattleSettingHolder : AbstractKeyValueSettingHolder<BattleSkitId, BattleSkitSetting, BattleSkitSetting>
     {
-        public BattleSettingHolder(string key) : base(key, new BattleDeserializer())
+        // Kept by its own type because Add needs DeserializeAll. It has no state, so it can be shared.
+        private static readonly BattleDeserializer battleDeserializer = new BattleDeserializer();
+
+        public BattleSettingHolder(string key) : base(key, battleDeserializer)
         {
             
         }
 
+        /// <summary>
+        /// The id is a skit id, and it may come from any record of an added text, not only from
+        /// the first one.
+        /// </summary>
         public override bool IsLoaded(string id)
         {
             return Cache.Any(x => x.Key.Value == id);
         }
         
         /// <summary>
-        /// The first argument is ignored and the key is the parsed skit id, so a repeated id
-        /// overwrites the earlier setting.
+        /// Stores every record of the body. The first argument is ignored and the key is the parsed
+        /// skit id, so a repeated id overwrites the earlier setting, whether that came from an
+        /// earlier call or from an earlier record of the same body.
         /// </summary>
         public override void Add(string a, string body)
         {
-            var setting = deserializer.Deserialize(body);
-            Cache[setting.skitId] = setting;
+            // All records are converted before the first is stored, so a body with a broken record
+            // leaves the cache as it was.
+            var settings = battleDeserializer.DeserializeAll(body);
+            foreach (var setting in settings)
+            {
+                Cache[setting.skitId] = setting;
+            }
         }
 
         /// <summary>
@@ -122,17 +157,38 @@
     public class QuestDeserilizer : IDeserializer<SkitSetting>
     {
         /// <summary>
-        /// The JSON key names read from the first record's dictionary.
+        /// The JSON key names read from each record's dictionary.
         /// </summary>
         private const string id = "skitId";
         private const string components = "components";
 
+        /// <summary>
+        /// Returns the first record only. Use DeserializeAll for a text with several skits.
+        /// </summary>
         public SkitSetting Deserialize(string text)
         {
-            // The casts assume the top level is a list whose first entry is an object; input of
-            // any other shape throws here.
+            // The cast assumes the top level is a list; input of any other shape throws here.
             var dataSet = (IList<object>)MiniJSON.Json.Deserialize(text);
-            var loadedJson = (Dictionary<string, object>)dataSet[0];
+            return ToSetting(dataSet[0]);
+        }
+
+        /// <summary>
+        /// Returns every record in the order of the JSON. All entries of the top-level list must be
+        /// objects, while Deserialize asks that of the first one only.
+        /// </summary>
+        public List<SkitSetting> DeserializeAll(string text)
+        {
+            var dataSet = (IList<object>)MiniJSON.Json.Deserialize(text);
+            // The first record is taken by index so that an empty list fails as in Deserialize.
+            var settings = new List<SkitSetting>() { ToSetting(dataSet[0]) };
+            settings.AddRange(dataSet.Skip(1).Select(x => ToSetting(x)));
+            return settings;
+        }
+
+        private static SkitSetting ToSetting(object record)
+        {
+            // A record that is not an object throws here.
+            var loadedJson = (Dictionary<string, object>)record;
 
             // Commands keep the JSON order. Components for which SettingToCommand returns null are
             // dropped without notice.
